The tests for how a rule condition hits a diff look almost only from the left. Names and value lists are tried on an element that exists on the left only and on one that exists on both sides, never on one that exists on the right only; the orphan check has the same gap. A matcher that mishandles right-only elements could pass them. Many cases also share one test, so the first failure hides the rest. Please cover left-only, right-only and both-sides elements evenly, let each name case pass or fail by itself, and keep every existing check.

The two tests that exercise the matcher directly, `SidesAndValueListsDecideTheHit` and `OrphanIsJudgedFromTheSideItExistsOn`, take their material from the compared models by path. The first fetches `/Types/Torque`, which exists on the left only, and `/Types/Speed`, which is named on both sides. The second fetches only Torque. Neither touches an element that exists on the right only, although the models contain one: the work item test expects a diff with the result `OnlyRight` and the name Voltage to land in the Rest item.

That leaves a lopsided picture. In the name test the value list assertions all go through `AtLeastLeftSideCondition`, and the other two conditions used there are `ExclusiveOneSideCondition` and `BothSidesCondition`. `AtLeastRightSideCondition` does not occur in it at all. In the orphan test it occurs once, for Torque, and there the expected answer is a miss. So within these two tests nothing ever demands that the right-hand condition hits.

A concrete input shows what slips through. Suppose the matcher answers false for every element that has no left side. For Voltage with a whitelist of "Voltage" under AtLeastRight that answer is wrong, yet no present assertion asks the question, and every assertion in the two tests still holds, because Torque and Speed both have a left side. With the new rows the same input expects true, and the faulty matcher fails on that row.

The selected side is a second example. Today ExclusiveOne on Torque must hit and `SelectedSide` must be `Side.Left`. A matcher that reports the left side whenever ExclusiveOne hits satisfies this. With Voltage put through the same condition, a hit is expected and the selected side must not be `Side.Left`, so a constant answer no longer gets by. This matters because an action that copies from the selected side probably relies on it.

The other weakness is the shape of the name test. It is one fact with nine assertions in a row, and xUnit stops a test at its first failed assertion. If ExclusiveOne breaks for Torque, I learn nothing about case sensitivity, regular expressions or blacklists until that is mended. For a matrix of elements, conditions and expected hits, a theory is the natural form: each row runs as a test of its own, and the failing row names the element and the condition.

I could simply append the mirrored assertions to the existing fact. It would be shorter, but it makes the long run longer and keeps the masking. I could also write one fact per case, which separates the failures but repeats the same two or three lines many times over. Two theories and a small fact for the selected side sit between these. I keep the name `SidesAndValueListsDecideTheHit` for the value list theory, since it still tests sides together with value lists, and anyone who filters by that name still reaches it.

The theory methods are public, so their parameter types have to be public as well. I do not want the tests to depend on how the merger's types are declared, so the rows carry only strings and bools. The side is written as the text already handed to the condition constructors, such as "AtLeastRight", and the list kind as "Whitelist" or "Blacklist", which `Enum.Parse` turns into a `ValueListKindEnum`. A misspelt side ends in an `ArgumentOutOfRangeException` and a misspelt kind makes the parse throw, so a typing mistake cannot pass for a miss.

The helper `Named` builds the `WithName` and wraps it in the condition of the requested side. It is built inside the test body, not in static data, because the constructor registers the merger's services for each test, and conditions made before that might not find what they need. I keep its parameter to names and leave the orphan conditions written out as they are today: a general wrapper would need to know the declared type of `SubCondition`, and two short orphan lines do not justify that.

Finding Voltage needs some care. The present lines use `TryFindComparisonForAutosarPath` only for elements that have a left side, and I cannot tell from them whether a right-only path is found. The work item test already recognises Voltage by its result and its `RightName`, so `Find` uses that test first and falls back to the path under `/Types/`. For Torque and Speed the first lookup should yield nothing, because neither is a right-only element, and the path is then the same as now. `First` semantics suffice as long as the element comes before its own descendants, which it probably does.

For the sides the expected values follow from where each element exists. Torque hits under AtLeastLeft and ExclusiveOne and misses under AtLeastRight and BothSides. Voltage is its mirror: AtLeastRight and ExclusiveOne hit, AtLeastLeft and BothSides miss. Speed hits under everything except ExclusiveOne. That is twelve rows, three elements times four conditions, with no combination left open. Two of the present assertions, Speed missing ExclusiveOne and hitting BothSides, are among these rows.

For value lists I take the five present assertions over with their values and set a right-hand twin beside each. "torque" misses when case counts and hits when it does not, and "voltage" does the same under AtLeastRight. The pattern `^T.*e$` gets its partner `^V.*e$`. A blacklist of "Torque" misses Torque and hits Speed; a blacklist of "Voltage" misses Voltage and hits Speed seen from the right.

There is one edge I leave out on purpose: a blacklist judged on the side where the element does not exist. One could argue that no value matches there, so it hits, or that there is no name to judge, so it misses. The present assertions do not settle it, and a test should not invent the answer. It is better left until someone decides what a rule author should expect.

The orphan test gets the same balance. Torque stays a hit from the left and a miss from the right, Voltage is the reverse, and Speed, which exists on both sides, must not be an orphan from either. Without the Speed pair, an `IsOrphan` that merely checks whether the element exists on the named side would satisfy every line. I leave these as one fact, because there are only six assertions on a single condition.

All of this needs the compared models in more places, so the call that builds them from `Left.arxml` and `Right.arxml` moves into one helper, and the work item test uses it too with the same two files. Each theory row builds the comparison anew. That costs some time, but it keeps the rows independent of each other, and sharing one comparison would tie them to whatever state it holds. The class summary also has to say that sides and value lists are checked, for elements on either side or both. If a mirrored row fails when it first runs, that points at the matcher and should be looked into there, not smoothed over in the expectation.

@@ -27,7 +27,8 @@
     /// of its actions and report: RuleBasedMerger is a frame component whose options page names WPF
     /// types, and every message that names a comparison (ComparisonMessageParameter) builds a WPF
     /// link menu. What runs here is checked: the rule file's schema check and loading, and which
-    /// diffs of the compared models each work item's query picks.
+    /// diffs of the compared models each work item's query picks, and how the side and the value list
+    /// of a condition decide its hit, for elements on the left only, on the right only and on both sides.
     /// </summary>
     [Collection("AUTOSAR model")]
     public class RuleBasedMergerTests : IDisposable
@@ -54,6 +55,32 @@
 
         public void Dispose() => MergerEnv.Shutdown();
 
+        private static IAutosarRootComparison Compare() =>
+            AutosarRootComparison.Create(new FileInfo(Path.Combine(Base, "AutosarCompareData", "Left.arxml")),
+                                         new FileInfo(Path.Combine(Base, "AutosarCompareData", "Right.arxml")));
+
+        // Torque exists on the left only, Speed on both sides, Voltage on the right only (found by its name).
+        private static IComparison Find(IAutosarRootComparison root, string name) =>
+            root.DescendantsAndSelf.FirstOrDefault(d => d.Result == ComparisonResult.OnlyRight && d.RightName == name)
+            ?? root.TryFindComparisonForAutosarPath("/Types/" + name);
+
+        private static Matcher Match(IComparison diff, ICondition condition) { var m = new Matcher(diff); condition.Accept(m); return m; }
+
+        // A condition on the name, wrapped in the condition of the given side.
+        private static ICondition Named(string side, string value, string kind = "Whitelist", bool regEx = false, bool caseSensitive = true)
+        {
+            var listKind = (ValueListKindEnum)Enum.Parse(typeof(ValueListKindEnum), kind);
+            var name = new WithName { PossibleValues = new PossibleValues { Value = new List<string> { value }, Kind = listKind, IsRegEx = regEx, IsCaseSensitive = caseSensitive } };
+            switch (side)
+            {
+                case "AtLeastLeft": return new AtLeastLeftSideCondition(side) { SubCondition = name };
+                case "AtLeastRight": return new AtLeastRightSideCondition(side) { SubCondition = name };
+                case "BothSides": return new BothSidesCondition(side) { SubCondition = name };
+                case "ExclusiveOne": return new ExclusiveOneSideCondition(side) { SubCondition = name };
+                default: throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown side.");
+            }
+        }
+
         private IRuleSet Load(FileInfo file, out string reason)
         {
             if (!XmlValidator.Validate(file, RuleSetSchema.RuleSet, out var errors))
@@ -74,8 +101,7 @@
             // The loader wraps a condition with a side in the condition of that side.
             Assert.IsType<AtLeastRightSideCondition>(ruleSet.WorkItems.ElementAt(1).Query);
 
-            IAutosarRootComparison root = AutosarRootComparison.Create(new FileInfo(Path.Combine(Base, "AutosarCompareData", "Left.arxml")),
-                                                                       new FileInfo(Path.Combine(Base, "AutosarCompareData", "Right.arxml")));
+            IAutosarRootComparison root = Compare();
             var diffs = root.DescendantsAndSelf.Where(d => d.Result != ComparisonResult.Equal).ToList();
             var picked = new Dictionary<string, List<IComparison>>();
             foreach (IWorkItem item in ruleSet.WorkItems)
@@ -94,43 +120,66 @@
             Assert.Equal(1, ruleSet.WorkItems.First().Query.Hits);
         }
 
-        [Fact]
-        public void SidesAndValueListsDecideTheHit()
-        {
-            IAutosarRootComparison root = AutosarRootComparison.Create(new FileInfo(Path.Combine(Base, "AutosarCompareData", "Left.arxml")),
-                                                                       new FileInfo(Path.Combine(Base, "AutosarCompareData", "Right.arxml")));
-            IComparison torque = root.TryFindComparisonForAutosarPath("/Types/Torque");
-            IComparison speed = root.TryFindComparisonForAutosarPath("/Types/Speed");
-            Matcher Match(IComparison diff, ICondition condition) { var m = new Matcher(diff); condition.Accept(m); return m; }
-            WithName Name(ValueListKindEnum kind, bool regEx, bool caseSensitive, params string[] values) =>
-                new WithName { PossibleValues = new PossibleValues { Value = values.ToList(), Kind = kind, IsRegEx = regEx, IsCaseSensitive = caseSensitive } };
-
-            // Torque exists on the left only: ExclusiveOne hits and selects the left side.
-            var torqueOnOneSide = Match(torque, new ExclusiveOneSideCondition("ExclusiveOne") { SubCondition = Name(ValueListKindEnum.Whitelist, false, true, "Torque") });
-            Assert.True(torqueOnOneSide.HasHit);
-            Assert.Equal(Side.Left, torqueOnOneSide.SelectedSide);
-            // Speed is named on both sides: ExclusiveOne misses, BothSides hits.
-            Assert.False(Match(speed, new ExclusiveOneSideCondition("ExclusiveOne") { SubCondition = Name(ValueListKindEnum.Whitelist, false, true, "Speed") }).HasHit);
-            Assert.True(Match(speed, new BothSidesCondition("BothSides") { SubCondition = Name(ValueListKindEnum.Whitelist, false, true, "Speed") }).HasHit);
-
-            Assert.False(Match(torque, new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = Name(ValueListKindEnum.Whitelist, false, true, "torque") }).HasHit);
-            Assert.True(Match(torque, new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = Name(ValueListKindEnum.Whitelist, false, false, "torque") }).HasHit);
-            Assert.True(Match(torque, new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = Name(ValueListKindEnum.Whitelist, true, true, "^T.*e$") }).HasHit);
-            // A blacklist hits when no value matches.
-            Assert.False(Match(torque, new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = Name(ValueListKindEnum.Blacklist, false, true, "Torque") }).HasHit);
-            Assert.True(Match(speed, new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = Name(ValueListKindEnum.Blacklist, false, true, "Torque") }).HasHit);
-        }
+        [Theory]
+        [InlineData("Torque", "AtLeastLeft", true)]
+        [InlineData("Torque", "AtLeastRight", false)]
+        [InlineData("Torque", "BothSides", false)]
+        [InlineData("Torque", "ExclusiveOne", true)]
+        [InlineData("Speed", "AtLeastLeft", true)]
+        [InlineData("Speed", "AtLeastRight", true)]
+        [InlineData("Speed", "BothSides", true)]
+        [InlineData("Speed", "ExclusiveOne", false)]
+        [InlineData("Voltage", "AtLeastLeft", false)]
+        [InlineData("Voltage", "AtLeastRight", true)]
+        [InlineData("Voltage", "BothSides", false)]
+        [InlineData("Voltage", "ExclusiveOne", true)]
+        public void ASideConditionHitsWhereTheNameExists(string element, string side, bool hit) =>
+            Assert.Equal(hit, Match(Find(Compare(), element), Named(side, element)).HasHit);
+
+        [Fact]
+        public void ExclusiveOneSelectsTheSideItHitsOn()
+        {
+            IAutosarRootComparison root = Compare();
+            Matcher torque = Match(Find(root, "Torque"), Named("ExclusiveOne", "Torque"));
+            Assert.True(torque.HasHit);
+            Assert.Equal(Side.Left, torque.SelectedSide);
+            Matcher voltage = Match(Find(root, "Voltage"), Named("ExclusiveOne", "Voltage"));
+            Assert.True(voltage.HasHit);
+            Assert.NotEqual(Side.Left, voltage.SelectedSide);
+        }
+
+        [Theory]
+        // element, side, value, kind, regEx, caseSensitive, hit
+        [InlineData("Torque", "AtLeastLeft", "torque", "Whitelist", false, true, false)]
+        [InlineData("Torque", "AtLeastLeft", "torque", "Whitelist", false, false, true)]
+        [InlineData("Torque", "AtLeastLeft", "^T.*e$", "Whitelist", true, true, true)]
+        [InlineData("Voltage", "AtLeastRight", "voltage", "Whitelist", false, true, false)]
+        [InlineData("Voltage", "AtLeastRight", "voltage", "Whitelist", false, false, true)]
+        [InlineData("Voltage", "AtLeastRight", "^V.*e$", "Whitelist", true, true, true)]
+        // A blacklist hits when no value matches.
+        [InlineData("Torque", "AtLeastLeft", "Torque", "Blacklist", false, true, false)]
+        [InlineData("Speed", "AtLeastLeft", "Torque", "Blacklist", false, true, true)]
+        [InlineData("Voltage", "AtLeastRight", "Voltage", "Blacklist", false, true, false)]
+        [InlineData("Speed", "AtLeastRight", "Voltage", "Blacklist", false, true, true)]
+        public void SidesAndValueListsDecideTheHit(string element, string side, string value, string kind, bool regEx, bool caseSensitive, bool hit) =>
+            Assert.Equal(hit, Match(Find(Compare(), element), Named(side, value, kind, regEx, caseSensitive)).HasHit);
 
         [Fact]
         public void OrphanIsJudgedFromTheSideItExistsOn()
         {
-            IAutosarRootComparison root = AutosarRootComparison.Create(new FileInfo(Path.Combine(Base, "AutosarCompareData", "Left.arxml")),
-                                                                       new FileInfo(Path.Combine(Base, "AutosarCompareData", "Right.arxml")));
-            bool Hit(ICondition condition) { var m = new Matcher(root.TryFindComparisonForAutosarPath("/Types/Torque")); condition.Accept(m); return m.HasHit; }
+            IAutosarRootComparison root = Compare();
+            bool HitLeft(string element) => Match(Find(root, element), new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = new IsOrphan() }).HasHit;
+            bool HitRight(string element) => Match(Find(root, element), new AtLeastRightSideCondition("AtLeastRight") { SubCondition = new IsOrphan() }).HasHit;
 
             // Torque exists on the left only: <IsOrphan Side="AtLeastLeft"/> hits it, AtLeastRight does not.
-            Assert.True(Hit(new AtLeastLeftSideCondition("AtLeastLeft") { SubCondition = new IsOrphan() }));
-            Assert.False(Hit(new AtLeastRightSideCondition("AtLeastRight") { SubCondition = new IsOrphan() }));
+            Assert.True(HitLeft("Torque"));
+            Assert.False(HitRight("Torque"));
+            // Voltage exists on the right only: the other way round.
+            Assert.False(HitLeft("Voltage"));
+            Assert.True(HitRight("Voltage"));
+            // Speed exists on both sides: no orphan from either.
+            Assert.False(HitLeft("Speed"));
+            Assert.False(HitRight("Speed"));
         }
 
         [Fact]
